An object value can reach an address with the virtual device index packed into its top byte, as happens when an address is built from a state variable address. Today the index stays buried in the object part and the vd part reads 0. The address then points at the wrong virtual device, does not match the same address given in three parts, and loses the index when printed. A packed value should end up as the proper vd and a three-byte object, whether constructed or assigned. An explicitly passed non-zero vd must win, and plain values must behave as now.

The class has three parts, but its object part is a full uint, while the text form prints only b2, b1 and b0 of it. So an object address is in practice three bytes wide, and there is a spare byte above it that the text form leaves out. Both constructors that take an object value, and both setters, store whatever they are given straight into _obj. If that spare byte holds something, it is kept silently in a place where no reader of vd will find it.

That spare byte does get used. The state variable address builds its network address from NodeId and (uint)(_address >> 16), which hands over thirty-two bits and no separate vd. Thirty-two bits are exactly one byte of virtual device and three bytes of object, so the top byte there is most probably the virtual device index. The two-argument constructor has no vd parameter, leaves _vd at zero and puts all thirty-two bits in _obj. That is the cause of the problem: one address can exist in two forms, and only one of them is right.

Take node 1 with the object value 0x02000005. Today the two-argument constructor gives vd 0 and Obj 0x02000005, and the text comes out as 1:0:0.0.5, assuming b0 is the lowest byte. The same place given in parts, node 1, vd 2, object 5, prints as 1:2:0.0.5. The two differ in both vd and the object field, so under field-by-field equality they do not match. Messaging and node code index their virtual devices by vd, so the first form leads them to device 0 instead of device 2. With the split, both give vd 2 and Obj 5, and both print 1:2:0.0.5.

I want the split to happen where a value enters, not where it is read. The alternative is to leave _obj alone and work out an effective vd in the comparison and the text. That would repair matching and printing, but callers reading vd would still get 0, and that is the most harmful part. Normalising on the way in keeps a single form in the fields, so everything that reads them is right without knowing that packed values exist.

Fixing only the two-argument constructor would cover the call I know about, but the same packed value could still be put in through Obj, obj or the three-argument constructor and recreate the second form. One private method that all four entry points share keeps the rule in one place. It takes the byte above bit 24, stores it as _vd if it is not zero, and masks the object value to 0x00FFFFFF.

A zero top byte needs care. It can mean a plain object value or a packed one for virtual device 0, and the value alone does not tell which. For the setters I leave _vd as it is in that case, because that is what assigning a plain object value does today. An address with vd 3 that gets Obj = 7 still has vd 3 afterwards. In the two-argument constructor _vd starts at zero, so both readings give the same result.

The three-argument constructor can receive two answers that disagree. With vd 3 and object 0x02000005 the caller has named a device outright, so I let that win: vd stays 3 and the object becomes 5. If the named vd is 0 and the object carries 2, I take 2, since otherwise the index would be dropped without a trace. Storing the object first and then applying a non-zero vd gives this order. Ordinary calls with a three-byte object keep exactly the parts they pass.

The visible difference for callers is that Obj and obj no longer return a top byte. Code that feeds Obj to a FourByte and shows the lower three bytes gets the same digits. Code that rebuilds a packed value from Obj alone, without vd, would now lose the index, so that still has to be checked, especially where addresses are turned back into state variable addresses or written into messages. Nothing changes for values at or below 0x00FFFFFF.

The comments have to say this too. The opening comment should state that the object part is three bytes and that packed values are split, and the summary on Obj should warn that setting it can also set vd. That last effect is unusual for a property, but without it an assigned value would behave differently from a constructed one. The text form needs no new logic, because the three bytes it prints are then the whole object part.

Tests should pin the packed and three-part forms of node 1, vd 2, object 5 as equal, with equal hash codes and the same text. They should also cover assignment through both property names, a plain assignment that keeps an existing vd, the conflicting case where the passed 3 beats the packed 2, and the boundary values 0x00FFFFFF, which leaves vd alone, and 0x01000000, which gives vd 1 and object 0.

@@ -4,6 +4,9 @@
  * two instances with the same parts match in comparisons and as dictionary keys. The fields stay
  * writable through the properties, so an address should not be changed while it is a key in a
  * hash-based collection.
+ * The object part is three bytes wide. An object value can also arrive packed, with the vd in its
+ * top byte. It is then split into the two parts on the way in, so that an address has the same
+ * form whichever way it was given.
  */
 using System;
 
@@ -18,6 +21,11 @@
         private ushort _node;
         private byte _vd;
         private uint _obj;
+
+        // The object part fills the low three bytes of an object value. The byte above them is the
+        // virtual device index when the value is packed, and zero when it is plain.
+        private const int VdShift = 24;
+        private const uint ObjectMask = 0x00FFFFFF;
 
         public IQNetAddress()
         {
@@ -39,17 +47,27 @@
             _node = node;
         }
 
+        /// <summary>
+        /// An address whose object value may carry the virtual device index in its top byte. For a
+        /// plain object value the virtual device is 0.
+        /// </summary>
         public IQNetAddress(ushort node, uint obj)
         {
             _node = node;
-            _obj = obj;
+            SetObject(obj);
         }
 
+        /// <summary>
+        /// An address given in parts. A non-zero vd wins over an index packed into the object
+        /// value. A zero vd gives way to it.
+        /// </summary>
         public IQNetAddress(ushort node, byte vd, uint obj)
         {
             _node = node;
-            _vd = vd;
-            _obj = obj;
+            // The object goes first, so that a vd named by the caller has the last word.
+            SetObject(obj);
+            if (vd != 0)
+                _vd = vd;
         }
 
         public ushort node
@@ -64,19 +82,38 @@
             set { _vd = value; }
         }
 
+        /// <summary>
+        /// The three-byte object address. Setting a value with a virtual device index in its top
+        /// byte also sets vd, and that byte does not read back here. Setting a plain value leaves
+        /// vd unchanged.
+        /// </summary>
         public uint Obj
         {
             get { return _obj; }
-            set { _obj = value; }
+            set { SetObject(value); }
         }
 
         /// <summary>
-        /// The same value as Obj.
+        /// The same value as Obj, with the same treatment of a packed value when it is set.
         /// </summary>
         public uint obj
         {
             get { return _obj; }
-            set { _obj = value; }
+            set { SetObject(value); }
+        }
+
+        /// <summary>
+        /// Stores an object value and moves a virtual device index in its top byte to the vd part.
+        /// A zero top byte leaves the vd part alone, because a plain value looks the same as one
+        /// packed for virtual device 0.
+        /// </summary>
+        private void SetObject(uint value)
+        {
+            // Example: 0x02000005 gives vd 2 and object 5.
+            byte packedVd = (byte)(value >> VdShift);
+            if (packedVd != 0)
+                _vd = packedVd;
+            _obj = value & ObjectMask;
         }
 
         public override bool Equals(object o)
@@ -110,6 +147,8 @@
 
         public override string ToString()
         {
+            // The top byte of _obj is always zero, so the three bytes printed are the whole object
+            // part.
             FourByte fb = new FourByte(_obj);
             return _node + ":" + _vd + ":" + fb.b2 + "." + fb.b1 + "." + fb.b0;
         }
